Keep Distance always sends the agent to a point on the straight line from the target through the agent. If something blocks that line, for example when the agent is backed against a wall, or if the agent stands exactly on the target, the goal never changes and the agent stays put until the time-out. An agent that has stopped moving should try other ways around the target to reach the distance band. How long it may stand still first should be adjustable per node, on by default, with zero keeping today's behaviour. Every run must begin with the straight line again.

While the agent is outside the band, the goal is the target's position plus the normalised direction from target to agent, scaled to the middle of min_distance and max_distance. That direction is derived only from the two positions. If neither changes, the goal does not change either, so an agent that cannot follow the line gets the same order on every update. The only thing that moves on is timelapse, which is why such a run just waits for time_out.

Take a target at (0, 0), an agent at (2, 0), a band of 5 to 10 and a wall right behind the agent. Assuming the isometric measure also puts the agent inside the minimum, the goal today is (7.5, 0) on every update, for the full 3 default seconds. An agent exactly on the target is worse off: the difference is zero, Normalize leaves it zero, and the goal is the target itself, so it is told to stay where it is.

I want the task to notice that the agent is not moving and then turn the goal around the target. The sign I use is displacement, not the distance to the target. An agent walking around an obstacle can keep nearly the same distance for a while and still be doing the right thing, so judging by the band would interrupt good paths. I remember the last position where the agent had clearly moved and restart a second timer whenever it gets more than 0.1 units away from it. With the default stuck_time of 0.5 seconds, only an agent slower than about 0.2 units per second is mistaken for a stuck one.

The turned direction has to be held, not applied afresh to the current line on each update. If I added 60 degrees to the current direction every time, the goal would keep running ahead of the agent as it moved, and at wider angles that would draw it inwards around the target. Dropping the turn as soon as the agent moves is no better, because the straight line would send it back to the same wall. So UpdateDetour stores detourDirection once, and the goal uses it until the agent gets stuck again or a new run starts. The goal is still measured from the target's current position, so it follows a target that walks.

The angles are 60, -60, 120, -120 and then 0, after which they repeat. The smaller turns come first because they lead away from the target; the wider ones may pass close to it but are what gets an agent out of a corner. In the wall example the goal becomes roughly (3.75, 6.5) after half a second, then (3.75, -6.5), (-3.75, 6.5) and (-3.75, -6.5) if the agent still does not move, and then (7.5, 0) again. With the default values all four side directions get a turn before the 3 seconds are over. For the agent on top of the target there is no line to turn, so I start from the right-hand axis, and the first goal is again about (3.75, 6.5) instead of the target's own position.

The new timer takes the same elapsed game time as timelapse, so both run at the entity's pace. Without an Entity neither advances, and such an agent simply keeps the straight line. A stuck_time of zero or less leaves UpdateDetour at once, detourDirection stays zero, and the goal is computed exactly as now. Graphs saved before the parameter exists probably pick up the 0.5 default when they load; that should be checked once in the editor, because it means they get the new behaviour without being touched.

The detour state needs a reset at the start of each run, since a run may be interrupted in the middle of a detour. OnExecute is the right hook for that: it clears the direction, the angle index and the stuck timer, and takes the agent's present position as the reference. I leave timelapse out of it, because the time-out is not what I am changing here.

Two limits are acceptable to me. If the target crosses to the other side during a detour, the held direction may lead the agent past it, but the time-out bounds that. Also, the goal is placed by plain distance while the band is measured with IsometricDistanceHack, so an agent could probably stand on its goal and still count as outside; it then tries another side, where today it would wait.

Tests should pin down the first goal after 0.5 seconds without movement, the order of the following ones, and that the held direction survives once the agent moves. They should also cover a steadily moving agent that never leaves the straight line, an agent on the target, a stuck_time of zero, and a second run that starts straight after an interrupted detour.

@@ -3,7 +3,8 @@
  * max_distance, or until time_out seconds of the entity's game time pass. Each update measures the
  * distance with YagaMath.IsometricDistanceHack. While the agent is outside that band, the task
  * points the PathfinderBehaviour at the middle of the band, on the line from the target through
- * the agent. A null target ends the action with success at once.
+ * the agent. When the agent has not moved for stuck_time seconds, that point is turned around the
+ * target by the next of detourAngles. A null target ends the action with success at once.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -22,6 +23,19 @@
         [RequiredField] public BBParameter<float> min_distance = 5;
         [RequiredField] public BBParameter<float> max_distance = 10;
         [RequiredField] public BBParameter<UnityEngine.GameObject> target;
+        // Seconds without movement before another direction is tried. Zero turns detours off.
+        [RequiredField] public BBParameter<float> stuck_time = 0.5f;
+
+        // The agent has to get this far from its last position to count as moving.
+        private const float StuckDistance = 0.1f;
+        // Degrees off the line away from the target, in the order tried. 0 retries the line itself.
+        private static readonly float[] detourAngles = { 60, -60, 120, -120, 0 };
+
+        private int detourIndex = 0;
+        private float stuckTimelapse = 0;
+        private UnityEngine.Vector2 lastMovePosition;
+        // Zero while the agent follows the straight line.
+        private UnityEngine.Vector2 detourDirection;
 
         private float timelapse = 0;
         private PathfinderBehaviour pathfindingBehaviour;
@@ -42,6 +56,43 @@
             return base.OnInit();
         }
 
+        protected override void OnExecute()
+        {
+            // The previous run may have been interrupted in the middle of a detour.
+            detourIndex = 0;
+            stuckTimelapse = 0.0f;
+            lastMovePosition = agent.transform.position;
+            detourDirection = UnityEngine.Vector2.zero;
+        }
+
+        private void UpdateDetour(UnityEngine.Vector2 agentPosition, UnityEngine.Vector2 awayFromTarget)
+        {
+            if (stuck_time.value <= 0.0f)
+            {
+                return;
+            }
+
+            bool moved = UnityEngine.Vector2.Distance(agentPosition, lastMovePosition) > StuckDistance;
+            if (!moved && stuckTimelapse < stuck_time.value)
+            {
+                return;
+            }
+
+            stuckTimelapse = 0.0f;
+            lastMovePosition = agentPosition;
+            if (!moved)
+            {
+                // An agent exactly on the target has no line to turn, so any axis will do.
+                if (awayFromTarget == UnityEngine.Vector2.zero)
+                {
+                    awayFromTarget = UnityEngine.Vector2.right;
+                }
+
+                detourDirection = UnityEngine.Quaternion.Euler(0, 0, detourAngles[detourIndex]) * awayFromTarget;
+                detourIndex = (detourIndex + 1) % detourAngles.Length;
+            }
+        }
+
         protected override void OnUpdate()
         {
             // something wrong with the target?
@@ -51,7 +102,9 @@
                 // can end the action.
                 if (agentEntity)
                 {
-                    timelapse += YagaTime.GetElapsedGameTime(agentEntity);
+                    float elapsed = YagaTime.GetElapsedGameTime(agentEntity);
+                    timelapse += elapsed;
+                    stuckTimelapse += elapsed;
                 }
 
 
@@ -70,8 +123,15 @@
                     UnityEngine.Vector2 agentPosition = agent.transform.position;
                     UnityEngine.Vector2 newDirectionOfMotion = agentPosition - targetPosition;
                     newDirectionOfMotion.Normalize();
+
+                    UpdateDetour(agentPosition, newDirectionOfMotion);
+                    if (detourDirection != UnityEngine.Vector2.zero)
+                    {
+                        newDirectionOfMotion = detourDirection;
+                    }
+
                     // Example: min_distance 5 and max_distance 10 put the goal 7.5 units from the
-                    // target, on the agent's side of it.
+                    // target, on the agent's side of it or in the direction of the detour.
                     UnityEngine.Vector2 newPath = targetPosition +
                                                   newDirectionOfMotion * (min_distance.value + max_distance.value) *
                                                   0.5f;
